The fight helpers in the enemy tests accept setups they cannot build properly, and they do it without complaint. A soldier can be asked for off the 20 × 20 slab. An explosion can be given a negative damage or no blast radius. A squad can be larger than the control has slots. The typing helper can be given a digit, which it quietly turns into the wrong key. Each of these gives a confusing failure later, or a test that checks nothing. The helpers should refuse such setups at once with a clear message, and tests should pin that behaviour down.

The `Field` class builds every scene these tests run in. The ground is a 20 × 20 `TilemapData` on a box slab that, as its own comment says, covers x and z from -10 to 10. `Field.Soldier` takes any position, parents the soldier to the ground and then calls `ground.plantSoldierOnBoid(s)` for everything except patrols. Nothing stops a caller from passing, say, x 12. The soldier would then stand in the air beside the slab, and planting it on a grid it is not over is probably an index error deep in tilemap code, or a silent misplacement. Either way, the test would end up failing about something other than what it meant to check.

The damage argument of `Soldier` has a similar hole. The weapon gets a bullet only when `damage > 0`, but `w.damage = damage` is copied as given. A negative value therefore builds a soldier that never fires yet carries a negative weapon damage, which anything that reads the weapon's damage directly would treat as healing. Zero already has a documented meaning ("Damage 0 gives a soldier that never shoots bullets"), so negative has no legitimate use and should be refused.

`Field.Explosion` sets `damage` and `damageAT` to the same value and copies `radius` into `blastRadius`. A radius of 0 or less makes a blast that can reach nothing. A test built on it would pass its "nobody was hurt" checks trivially. A negative damage is again an inverted heal. Damage 0 must stay allowed, because the barrel helper builds both of its explosions with `Field.Explosion(0)` and carries the real damage in `DamageToPlayer` and `DamageToEnemy`.

`Field.Control` writes `control.comandos[i] = squad[i]` for every commando given. The slot array is fixed in size by the control itself, probably four, to judge by the four drop points elsewhere in the file. With too many commandos the loop runs off its end with a bare index exception that does not say which helper or which limit was hit. I want a message that names the slot count and the squad size instead.

The `Type` helper is the subtlest case. It upper-cases each character and hands it to `System.Enum.Parse(typeof(KeyCode), ...)`. For a letter this finds the matching key name. For a digit, `Enum.Parse` accepts the string as a numeric value, so "1" becomes `(KeyCode)1` and not the number-row key. Nothing throws, and the cheat-code test would press a key nobody meant. A space or punctuation mark does throw, but from inside the parser, after earlier keys have already been pressed and frames run. So "zl1" today presses Z and L over four frames, then "presses" whatever KeyCode value 1 is. I want every character checked before any key goes down, and only a to z in either case accepted.

I am fixing this in the helpers and not in each test, because the helpers are the single point every test goes through, and the neighbouring effects tests call `Field.Build`, `Field.Child`, `Field.Wall` and `Field.Bullet` too. I leave those four alone. Their inputs are either free-form (`Child` and `Wall` place objects anywhere, which the effects tests rely on for roads and walls) or already sane in every call. The checks go only where the file itself states a limit: the slab's extent, the meaning of damage 0, the control's slots and the letters the key names match.

For the slab I am adding a public constant for half the slab's side, 10, plus a small private check that throws `ArgumentOutOfRangeException` when the absolute x or z of a point is greater than that. The comparison is strict, so a point exactly on the edge at 10 still counts as on the slab, matching the comment's "from -10 to 10". I leave the height alone, since soldiers are placed at y 0 and raised bodies are not the concern here. I thought about reusing the constant inside `Build` for the map size and slab size, but that would touch working setup code for no gain in this task, so `Build` stays as it is.

In `Soldier`, the checks must run before any `GameObject` is made. Otherwise a refused call would leave a half-built inactive soldier parented to the ground, which a later `FindObjectsOfType` in the same test might count. The position check applies only when `prefab` is null. A template is never placed or planted, and `SquadDeploysFromTheVehicleToItsPostsThenGoesBackInside` passes `Vector3.zero` purely as a placeholder. A template given an off-slab point must therefore still build, and I pin that in a test.

For `Control`, I read the slot count with Linq's `Count()`. It works whether `comandos` is an array or a list, and `System.Linq` is already imported. I check it right after the control is added and before the loop. The cursor and control objects already exist at that point, but the squad is never partly seated.

Concretely, `Field.Soldier<Enemy_BasePatrol>(new Vector3(12, 0, 0), true, 0)` today creates and plants a patrol off the ground. With the change it throws before anything is created, with a message saying the point (12, 0) is off a slab covering -10 to 10. `Type("zl1")` today presses Z, then L, then key value 1. With the change it throws `ArgumentException` naming '1' and presses nothing. `Field.Explosion(2, 0)` today returns an explosion that cannot reach anything. With the change it is refused, while `Field.Explosion(0)` still returns a blast whose damage is 0.

Every existing call stays valid. All soldier positions in the file lie within ±9 on x and z, the truck of the vehicle test sits at z 6 and the patrols at -8 or 8. All damages are 0 or positive, all radii are the default 5, the largest squad given to `Control` is three, and every typed string is lowercase letters.

The new tests pin each refusal and each boundary that must still work. Soldiers off the slab on either axis and a soldier with negative damage throw, and no `DutyCommando` is left behind. A template with an off-slab point still builds. Explosions with radius 0 or -1, or damage -1, throw, while damage 0 passes. A squad one larger than the control's slots is refused with an `ArgumentException`. Typing a digit or a space throws `ArgumentException` before any key is pressed. The space case already threw from `Enum.Parse` today, so the digit is the case that actually changes.

@@ -11,6 +11,19 @@
 	/// The tile grid the soldiers are planted on. It is rebuilt for every test.
 	/// </summary>
 	public static TilemapData ground;
+
+	/// <summary>
+	/// Half the side of the terrain slab: the ground covers x and z from -HalfSize to HalfSize.
+	/// </summary>
+	public const float HalfSize = 10;
+
+	// Throws when a point lies off the slab, where nothing could stand on the ground or be planted
+	// on its grid. A point exactly on the edge is still on the slab.
+	static void RequireOnSlab(Vector3 pos, string name)
+	{
+		if (System.Math.Abs(pos.x) > HalfSize || System.Math.Abs(pos.z) > HalfSize)
+			throw new System.ArgumentOutOfRangeException(name, "(" + pos.x + ", " + pos.z + ") is off the slab, which covers x and z from -" + HalfSize + " to " + HalfSize + ".");
+	}
 
 	/// <summary>
 	/// Builds the world every test needs. Game statics are cleared first, because tests run in one
@@ -64,6 +77,11 @@
 
 	public static GameObject Explosion(float damage, float radius = 5)
 	{
+		// Damage 0 stays allowed: some blasts carry their damage elsewhere.
+		if (damage < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(damage), "An explosion's damage cannot be negative.");
+		if (radius <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(radius), "An explosion needs a blast radius above 0.");
 		GameObject e = Host.Asset("Explosion");
 		e.AddComponent<SphereCollider>().isTrigger = true;
 		Explosion x = e.AddComponent<Explosion>();
@@ -114,6 +132,9 @@
 		cursor.AddComponent<RectTransform>();
 		cursor.AddComponent<MouseCursorSprite>();
 		CommandoControl control = new GameObject("CommandoControl").AddComponent<CommandoControl>();
+		int slots = control.comandos.Count();
+		if (squad.Length > slots)
+			throw new System.ArgumentException("The control has " + slots + " slots, too few for a squad of " + squad.Length + ".", nameof(squad));
 		// Commandos go into slots in the order given. Unused slots stay empty.
 		for (int i = 0; i < squad.Length; i++)
 			control.comandos[i] = squad[i];
@@ -200,6 +221,12 @@
 	// A soldier as its prefab holds it: box, boid, shooter with a weapon child, a sprite child with an animator.
 	public static T Soldier<T>(Vector3 pos, bool enemy, float damage = 1, GameObject prefab = null) where T : BaseSoldier
 	{
+		// Checked before anything is built, so a refused soldier leaves nothing in the scene.
+		if (damage < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(damage), "A soldier's damage cannot be negative; use 0 for one that never shoots.");
+		// A template is never placed, so only a soldier built here must stand on the slab.
+		if (prefab == null)
+			RequireOnSlab(pos, nameof(pos));
 		// With a prefab, the components are added to it. It is not placed, parented, activated or
 		// planted, so it stays a template to spawn from.
 		GameObject go = prefab ?? new GameObject(typeof(T).Name);
@@ -689,10 +716,14 @@
 
 	/// <summary>
 	/// Presses and releases each key on its own frames, so every letter counts as a new press.
-	/// Letters are upper-cased to match KeyCode names.
+	/// Letters are upper-cased to match KeyCode names. Anything else is refused before a key is
+	/// pressed, because Enum.Parse would read a digit as a raw KeyCode number.
 	/// </summary>
 	static void Type(string keys)
 	{
+		foreach (char c in keys)
+			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+				throw new System.ArgumentException("'" + c + "' is not a letter; only letters a to z can be typed.", nameof(keys));
 		foreach (char c in keys)
 		{
 			KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), c.ToString().ToUpper());
@@ -1026,4 +1057,45 @@
 		Assert.Equal(7, rider.currentEnergy, 1);
 		Assert.Equal(10, mate.currentEnergy);
 	}
+
+	[Fact]
+	public void FieldRefusesSoldiersOffTheSlabOrWithNegativeDamage()
+	{
+		// The slab covers x and z from -10 to 10, so 12 is off it on either axis.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Field.Soldier<Enemy_BasePatrol>(new Vector3(12, 0, 0), true, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Field.Soldier<DutyCommando>(new Vector3(0, 0, -12), false, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Field.Soldier<DutyCommando>(Vector3.zero, false, -1));
+		// A refused soldier leaves nothing behind.
+		Assert.Empty(Object.FindObjectsOfType<DutyCommando>());
+		// A template is never placed, so its position is not checked.
+		Assert.NotNull(Field.Soldier<DutyCommando>(new Vector3(50, 0, 0), false, 0, Host.Asset("Template")));
+	}
+
+	[Fact]
+	public void FieldRefusesExplosionsWithoutARadiusOrWithNegativeDamage()
+	{
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Field.Explosion(2, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Field.Explosion(2, -1));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Field.Explosion(-1));
+		// Damage 0 stays allowed: the barrels' blasts rely on it.
+		Assert.Equal(0, Field.Explosion(0).GetComponent<Explosion>().damage);
+	}
+
+	[Fact]
+	public void ControlRefusesASquadLargerThanItsSlots()
+	{
+		DutyCommando mate = Field.Soldier<DutyCommando>(Vector3.zero, false, 0);
+		int slots = Field.Control().comandos.Count();
+		DutyCommando[] crowd = Enumerable.Repeat(mate, slots + 1).ToArray();
+
+		Assert.Throws<System.ArgumentException>(() => Field.Control(crowd));
+	}
+
+	[Fact]
+	public void TypingRefusesAnythingButLetters()
+	{
+		// A digit would otherwise parse as a raw KeyCode number and press the wrong key.
+		Assert.Throws<System.ArgumentException>(() => Type("zl1"));
+		Assert.Throws<System.ArgumentException>(() => Type("zl q"));
+	}
 }
